The session tests exercise the configurable New York close only by pushing it to late evening for the weekend cases. Nothing checks that an earlier close actually ends the New York session sooner, in winter or in summer time, or that the drawn New York box gets narrower while London stays the same. Tests should pin down that behaviour.

The theory `Stunden_Wochenende_und_Sommerzeit` takes an optional `newYorkBis` that defaults to "16:00" and passes it through `Laden` as the "NewYorkBis" setting. Only the last two rows override it, both with "23:59", to show that Friday evening in New York still counts while the Sunday evening after it does not. A shorter session is never tested. So an implementation that ignores "NewYorkBis" whenever the value lies before 16:00, or applies it in UTC instead of New York local time, would pass everything here.

I want two kinds of coverage. First, rows in the same theory that move the close to "12:00" and probe the minute on each side of it. In winter New York is UTC−5, so 12:00 local is 17:00 UTC. On Monday 14.12.2026, 16:59 UTC must count as New York and 17:00 must not, because the end is exclusive, as the existing 16:30 London row already shows. London has closed by then (its end is 16:30 UTC in winter), so the London flag is false on both rows. The same probe in July checks the daylight-saving path: on Tuesday 14.7.2026 New York is UTC−4, so 12:00 local is 16:00 UTC, which means 15:59 counts and 16:00 does not. London in summer is UTC+1, ending 15:30 UTC, so it is false there as well. With the default close, 16:59 and 17:00 in December would both count as New York and would give true; under "12:00" they must split.

Second, a fact on the drawing itself, because the theory looks only at whether a rectangle starts with the colour prefix. I reuse the 48 half-hour candles of the first test. Its expected strings fix the geometry. London runs from candle 16 to candle 33 (08:00 to 16:30), which gives x 399 and width 426. New York runs from candle 29 to candle 42 (14:30 to 21:00), which gives x 724 and width 326. So the right edge is the end candle's index times 25. With "NewYorkBis" set to "12:00" the New York box has to end at 17:00 UTC, candle 34, so its right edge is 850 and its width is 126. It still starts at 724. The London rectangle must stay exactly "399 0 426 600", which shows that the setting touches only New York.

In that fact I use `Assert.Contains` for the two rectangles rather than comparing the whole list. How the label is placed in a narrower box is not what this case is about, and the first test already pins the label strings. I pass "ES" and 0.25m to `Laden` together with the setting, in the same way the theory does. The candle spacing comes from the candles themselves, so I expect the same 25 px steps there.

I weaken no existing rows or assertions. The new rows simply supply the fourth argument the theory already accepts, and the fact sits next to the existing one in the same style, with the existing `London` and `NewYork` prefixes.

@@ -22,6 +22,16 @@
             }, z);
         }
 
+        [Fact]
+        public void New_York_Kasten_endet_bei_NewYorkBis()
+        {
+            // Mo 14.12.2026, Schluss 12:00 New York = 17:00 UTC: Kasten nur noch 14:30-17:00 UTC, London unverändert
+            var z = Laden(new Sitzungen(), Enumerable.Range(0, 48).Select(i => K(Tag.AddMinutes(30 * i), 100, 101, 99, 100)), "ES", 0.25m, ("NewYorkBis", "12:00")).Zeichnen();
+            Assert.Contains(London + " 399 0 426 600", z);
+            Assert.Contains(NewYork + " 724 0 126 600", z);
+            Assert.DoesNotContain(NewYork + " 724 0 326 600", z);
+        }
+
         [Theory]
         [InlineData("2026-12-14T07:59", false, false)]
         [InlineData("2026-12-14T08:00", true, false)]
@@ -39,6 +49,10 @@
         [InlineData("2026-12-19T10:00", false, false)]     // Samstag
         [InlineData("2026-12-19T02:00", false, true, "23:59")]   // UTC Samstag, in New York Fr 21:00
         [InlineData("2026-12-21T03:00", false, false, "23:59")]  // UTC Montag, in New York So 22:00
+        [InlineData("2026-12-14T16:59", false, true, "12:00")]   // Winter: Schluss 12:00 New York = 17:00 UTC
+        [InlineData("2026-12-14T17:00", false, false, "12:00")]  // Ende ausschließlich
+        [InlineData("2026-07-14T15:59", false, true, "12:00")]   // Sommer: Schluss 12:00 New York = 16:00 UTC
+        [InlineData("2026-07-14T16:00", false, false, "12:00")]
         public void Stunden_Wochenende_und_Sommerzeit(string utc, bool london, bool newYork, string newYorkBis = "16:00")
         {
             var t = DateTime.SpecifyKind(DateTime.Parse(utc), DateTimeKind.Utc);
